The manager runs every mark lifetime, mark influence increase and decrease, temporary state and delayed state change on scaled game time. Today the only way to freeze them is to set Time.timeScale to zero, and that freezes the whole game too. A dialogue, menu or cutscene that should keep animating while the characters' marks and states hold still has no way to get that. I want a switch on the manager, also reachable statically as TimersPaused, that halts these timers and lets them resume from where they stood.

The manager drives five timed coroutines. ForgotMark counts mark.RemainingTime down by Time.deltaTime every frame and calls character.refTimeTick each frame. IIncreaseMarkInfluence, IDecreaseMarkInfluence, ITemporaryState and IStateChange each open with a yield of a new WaitForSeconds on IncreaseTimer, DecreaseTimer, duration or delay. All five therefore follow scaled time and nothing else. Nothing in the manager lets a caller hold these timers while the rest of the game keeps going.

Time.timeScale is the obvious lever, but it is global. Animations, physics and the game's own timers stop with it. A common case is a conversation that runs while the characters' marks and states should stay frozen, and timeScale cannot express that. The manager owns all of these timers, so a pause flag on the manager is the natural place for the feature.

I add a public bool, pauseTimers, next to the other inspector-facing fields, so it can be set in the editor or by reference. I also add a static TimersPaused property that reads and writes Instance.pauseTimers. The other static members dereference Instance without a check, and this property does the same. That keeps it consistent with them, and it has the same requirement that Awake has already run.

ForgotMark already counts time by hand, so it only needs a branch. When pauseTimers is set, the frame passes without reducing RemainingTime and without calling refTimeTick. When it is clear, the body does exactly what it does now. I skip the tick while paused because RemainingTime has not changed and there is nothing new to report. Whatever refTimeTick drives is probably display of the remaining time, and it stays where it was until the pause ends. The loop still yields every frame while paused, so the coroutine stays alive and picks up again once the flag clears.

The other four coroutines cannot pause WaitForSeconds, because it measures from its own start time. I considered stopping and restarting their coroutines when the flag changes. That would mean tracking how much of each wait had already passed, and stopping handles that the marks and the character store. That bookkeeping is spread out and easy to get wrong. Instead I add a small private helper coroutine, WaitTimer, that counts scaled seconds frame by frame and ignores frames while pauseTimers is set. The four waits yield it in place of WaitForSeconds. Unity runs a yielded IEnumerator as part of the same coroutine, so stopping a stored handle such as mark.IncreaseCoroutine probably stops the nested wait with it. That matches how StopCoroutine treats the current WaitForSeconds.

The helper is shaped as a do-while that yields first and subtracts deltaTime afterwards. That order matters. StartCoroutine runs a coroutine synchronously up to its first yield. IIncreaseMarkInfluence starts a fresh copy of itself at its end. If a helper with a zero or negative timer returned without yielding, that restart would recurse within one frame and never stop. Yielding at least one frame rules that out. The case is real: IIncreaseMarkInfluence does its first wait before it checks for -1, so a mark with IncreaseTimer of -1 still passes through the wait once. With WaitForSeconds(-1) that probably resumes on the next frame, and the helper also resumes on the next frame.

Take an IncreaseTimer of 2 with no pause. The present WaitForSeconds resumes on the first frame after two scaled seconds have passed. The helper subtracts each frame's deltaTime from 2 and finishes on the frame where the remainder reaches zero or below, which is the same frame give or take rounding. Now pause for one second in the middle of that window. The present code ignores the flag, because there is none, and fires at two seconds. The new code fires at about three seconds, with the two seconds of counted time split around the pause.

For ForgotMark, take a RemainingTime of 1.5 at 60 frames per second. Today it takes about 90 frames. With a two-second pause set halfway through, the new loop spends about 45 frames counting, about 120 frames idle, and about 45 more counting. The mark is removed with Reason.Forgotten after roughly 3.5 seconds of wall time. refTimeTick is called only on the roughly 90 counting frames.

Some behaviour deliberately stays the same. With pauseTimers left at its default of false, each coroutine reaches the same CheckCharacter test, DestroyCharacter fallback and TCharacter calls in the same order as before. The timing differs at most by frame rounding. ILoadDefaultMarks waits for end of frame rather than a duration, so it is not a timer and I leave it alone. The pause reads scaled deltaTime, so a zero timeScale still freezes everything as it does now, and the flag only adds a second way to stop the clock. The flag sits on Instance, so it affects every character at once. A per-character pause would need fields on TCharacter, which this task does not ask for.

Some documentation has to follow. The ForgotMark summary describes every frame ticking and counting, and it has to say that paused frames do neither. The increase summary says "Waits IncreaseTimer seconds", and the temporary state summary says "After duration seconds". Both have to say the seconds are unpaused ones. The decrease routine's summary only says it mirrors the increase, so it stays accurate once the increase summary is right. IStateChange carries no wait description. Nothing on the register or unregister side changes, and no event fires on pause or resume. That keeps the delegate surface that TRIOMonoBehaviour and other listeners rely on unchanged.

A test should set TimersPaused, advance frames, and check four things. A mark's RemainingTime must not move, and refTimeTick must not be called. An increase coroutine must not add influence until the flag clears and the remaining counted time passes. A mark with IncreaseTimer of 0 must add influence at most once per frame rather than overflowing the stack. Finally, with the flag never set, a state change scheduled through IStateChange must land on the same frame as a WaitForSeconds of the same delay would, within one frame.

@@ -53,6 +53,21 @@
         /// </summary>
         public List<TCharacter> Characters = new List<TCharacter>();
 
+        /// <summary>
+        /// While true, the mark lifetimes, mark influence timers and state timers run by this
+        /// manager stop counting and carry on from where they stood once it is cleared;
+        /// Time.timeScale and everything else in the scene keep running.
+        /// </summary>
+        public bool pauseTimers;
+        /// <summary>
+        /// Static access to pauseTimers on Instance, in the same style as the other static members.
+        /// </summary>
+        public static bool TimersPaused
+        {
+            get { return Instance.pauseTimers; }
+            set { Instance.pauseTimers = value; }
+        }
+
         #region Events
         #region (Speak) Events
         /// <summary>
@@ -497,18 +512,22 @@
             }
         }
         /// <summary>
-        /// Counts mark.RemainingTime down by each frame's deltaTime, calling character.refTimeTick
-        /// every frame, and removes the mark with Reason.Forgotten once the time reaches zero or
-        /// below. For example, 1.5 seconds at 60 frames per second runs about 90 frames. A value
+        /// Counts mark.RemainingTime down by each unpaused frame's deltaTime, calling
+        /// character.refTimeTick on those frames, and removes the mark with Reason.Forgotten once
+        /// the time reaches zero or below. For example, 1.5 seconds at 60 frames per second runs
+        /// about 90 counting frames. Frames while pauseTimers is set neither count nor tick. A value
         /// already at or below zero skips the loop and removes the mark on the first step.
         /// </summary>
         public IEnumerator ForgotMark(TCharacter character, Mark mark)
         {
             while (mark.RemainingTime > 0)
             {
-                mark.RemainingTime -= Time.deltaTime;
-
-                character.refTimeTick(mark);
+                if (!pauseTimers)
+                {
+                    mark.RemainingTime -= Time.deltaTime;
+
+                    character.refTimeTick(mark);
+                }
 
                 yield return null;
             }
@@ -525,13 +544,13 @@
             character.RemoveMark(mark.Name, Reason.Forgotten);
         }
         /// <summary>
-        /// Waits IncreaseTimer seconds, adds a random influence from 1 to BaseInfluence inclusive,
-        /// then schedules another run of itself unless IncreaseTimer is -1; e.g. BaseInfluence 3
-        /// adds 1, 2 or 3 each round.
+        /// Waits IncreaseTimer unpaused seconds, adds a random influence from 1 to BaseInfluence
+        /// inclusive, then schedules another run of itself unless IncreaseTimer is -1; e.g.
+        /// BaseInfluence 3 adds 1, 2 or 3 each round.
         /// </summary>
         public IEnumerator IIncreaseMarkInfluence(TCharacter character, Mark mark)
         {
-            yield return new WaitForSeconds(mark.IncreaseTimer);
+            yield return WaitTimer(mark.IncreaseTimer);
 
             if (!CheckCharacter(character))
             {
@@ -555,7 +574,7 @@
         /// </summary>
         public IEnumerator IDecreaseMarkInfluence(TCharacter character, Mark mark)
         {
-            yield return new WaitForSeconds(mark.DecreaseTimer);
+            yield return WaitTimer(mark.DecreaseTimer);
 
             if (!CheckCharacter(character))
             {
@@ -574,11 +593,12 @@
             }
         }
         /// <summary>
-        /// After duration seconds, hands control back to the character's ResetTemporaryState.
+        /// After duration unpaused seconds, hands control back to the character's
+        /// ResetTemporaryState.
         /// </summary>
         public IEnumerator ITemporaryState(TCharacter character, float duration)
         {
-            yield return new WaitForSeconds(duration);
+            yield return WaitTimer(duration);
 
             if (!CheckCharacter(character))
             {
@@ -590,7 +610,7 @@
         }
         public IEnumerator IStateChange(TCharacter character, string stateName, float delay)
         {
-            yield return new WaitForSeconds(delay);
+            yield return WaitTimer(delay);
 
             if (!CheckCharacter(character))
             {
@@ -661,6 +681,22 @@
 
 
         /// <summary>
+        /// Used in place of WaitForSeconds by the timer coroutines: counts seconds of scaled time
+        /// frame by frame, but ignores frames while pauseTimers is set. It always yields at least
+        /// one frame, so a zero or negative timer never restarts its coroutine within the same frame.
+        /// </summary>
+        IEnumerator WaitTimer(float seconds)
+        {
+            float remaining = seconds;
+            do
+            {
+                yield return null;
+                if (!pauseTimers) remaining -= Time.deltaTime;
+            }
+            while (remaining > 0f);
+        }
+
+        /// <summary>
         /// Only a null test; the coroutines above call it after their wait.
         /// </summary>
         bool CheckCharacter(TCharacter character)
